A comma-separated SET list accepts the same target twice with a plain "=". For example, "a = 1, a = 2" parses without complaint and hands both values on, so the contradiction only shows later, if at all. Parsing such a list should fail with an error that names the target and gives the positions of the two clashing items. Repeating a target with "+=" or "-=" must keep working, alone or next to one plain "=". Names that differ in case or qualifier still count as different targets. Code that builds set expressions directly, or parses a single item, must see no change.

ParseSetExpressions is a simple loop. It scans past the token before an item, parses that item, appends the result to exprs, and goes round again while the current token is a comma. At the end it copies everything into an array. Nothing in that loop looks at what has already been collected, so the list is treated as a set of unrelated assignments even though all of them describe one update.

That matters when a target repeats. With "a = 1, a = 2" the first pass appends an assignment of 1 to a, the comma sends the loop round, and the second pass appends an assignment of 2 to a. The caller gets an array of two elements that contradict each other. ObjectQuery takes its set expressions from this method, so a query text with this slip probably travels through query generation before anything objects, and a database would then most likely complain about generated SQL and not about what the user wrote.

The list parser is the right place to catch it. It is the first point where all the items are known together, and it still knows their order in the text. A single call to ParseSetExpression sees only one item and has no basis for judging a repeat. The constructor has no basis either, and it is also used directly: RelationalQueryGenerator and the relational tests build SetExpression objects themselves and pass them on in arrays. Those paths should not acquire a new rule, so I leave the constructor alone.

The main question is which repeats are wrong. A blanket ban on repeated targets would be easy to state but too strict. "Roles += x, Roles += y" reads naturally as adding two things to the same target, and "Roles += x, Roles -= y" is just as sensible. What makes no sense is two plain assignments, because each claims to give the whole value. So the rule is that a target may have at most one plain "=" in a list, and signed items are never the cause of a rejection.

The mixed case, "Roles = x, Roles += y", deserves a word. One can argue that it is odd, but it can also mean to set a value and then extend it, and the parser cannot tell whether later stages give it that meaning. Rejecting it could break a query that works today, so I let it through. With that choice only two items that are both plain assignments can clash, and the check can return at once when the new item carries a sign.

Next is what counts as the same target. I compare the qualifier and the name held by the ExpressionName, not the raw scanned text. Because its constructor strips enclosing brackets, "[a] = 1, a = 2" should be recognised as a repeat, which comparing raw strings would miss. Both properties are already read elsewhere in the program as strings, for instance by the SQL driver when it writes out a column, so relying on them here adds nothing unusual.

The comparison is exact. Whether "Name" and "name" are one column depends on the mapping and on the database, and the parser knows neither. The same goes for "t.a = 1, a = 2": the lone name may well refer to t, but deciding that needs the sources of the query. In both cases I prefer to let the list through over refusing something that might be valid. The check therefore misses some true repeats, but it should not flag two targets that are really distinct.

I considered a Hashtable keyed on the joined text of the target. It would save some comparisons, but joining qualifier and name with a period makes a bracketed name that itself contains a period look like a qualified one. Comparing the two parts separately avoids that confusion. SET lists are short, so walking through the items already collected costs nothing worth worrying about, and the index of the walk also gives the position of the earlier item for the message.

The message should help someone fix the query text. It gives the target as "a" or "t.a" and the positions of both items counted from one. For "a = 1, a = 2" the second pass finds the earlier item at index 0 while parsed.Count is 1, so the text is "'a' is assigned more than once (items 1 and 2)". For "t.a = 1, b = 2, t.a = 3" it names t.a with items 1 and 3. It is thrown as a plain Exception, so it needs no new type for callers to know about.

Timing needs some thought too. The check runs after an item is fully parsed and before it is appended. If the repeated item is itself malformed, whatever error its own parsing raises still comes first. If the fault lies in a later item, the repeat is now reported before that item is reached. That only concerns a list that fails in any case, so I accept it. Two identical assignments such as "a = 1, a = 1" are refused as well, since comparing value expressions for equality would be a much larger job for little gain.

For lists without a clash nothing changes: the items are appended in the same order and copied into the array as they are now. ParseSetExpression keeps its behaviour too, but it is public, so its comment should say plainly that it judges one item alone and that someone who reads items one by one has to watch for repeats. The header comment also needs the rule, as that is where the accepted forms are described.

Tests should pin down both sides of the rule. "a = 1, a = 2" and "[a] = 1, a = 2" should throw, with the target and both positions in the message for at least one of them, and a clash between the first and third items should report 1 and 3. On the accepting side, "a += 1, a += 2", "a = 1, a += 2", "t.a = 1, u.a = 2" and "a = 1, A = 2" should each still return two items in the written order. A list of distinct names is worth keeping alongside them as the ordinary case.

@@ -3,6 +3,9 @@
  * "+=" and "-=" may also have a space before "=". ParseSetExpressions reads a comma-separated list
  * and parses each item through ParseSetExpression. The right side is parsed by the caller's
  * ExpressionParser, so that parser's subquery handler still applies.
+ *
+ * Within one list a target may be given by a plain "=" only once: "a = 1, a = 2" is refused. Any
+ * number of "+=" and "-=" items may repeat a target, with or without one plain "=" for it.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,36 @@
             get { return setExpressionMode; }
         }
 
+        // True for "name = value", false for the "+=" and "-=" forms.
+        private bool IsPlainAssignment
+        {
+            get { return setExpressionMode == SetExpressionModes.Assign; }
+        }
+
+        // The target as shown in error messages: "t.col", or "col" when the qualifier is empty.
+        private string TargetText
+        {
+            get
+            {
+                if (setExp.Qualifier == null || setExp.Qualifier.Length == 0)
+                {
+                    return setExp.Value;
+                }
+                return setExp.Qualifier + "." + setExp.Value;
+            }
+        }
+
+        // Compares the parts held by ExpressionName, whose constructor strips enclosing brackets,
+        // so "[a]" and "a" are the same target. The match is exact: names that differ in case or
+        // in qualifier are different targets, as the parser cannot resolve them.
+        private bool HasSameTarget(SetExpression other)
+        {
+            return setExp.Qualifier == other.setExp.Qualifier
+                && setExp.Value == other.setExp.Value;
+        }
+
+        // Reads the whole list and returns its items in the order written. Throws if two plain
+        // "=" items have the same target.
         public static SetExpression[] ParseSetExpressions(Scanner scanner , ExpressionParser parser)
         {
             IList exprs = new ArrayList();
@@ -47,13 +80,17 @@
                 // first item and then each ",". The scanner must sit on that token when this is
                 // called.
                 scanner.Scan();
-                exprs.Add(ParseSetExpression(scanner, parser));
+                SetExpression item = ParseSetExpression(scanner, parser);
+                CheckNotAssignedTwice(exprs, item);
+                exprs.Add(item);
             } while (scanner.Token == ScannerToken.Comma);
             SetExpression[] l = new SetExpression[exprs.Count];
             exprs.CopyTo(l, 0);
             return l;
         }
 
+        // Parses one item alone. It knows nothing of other items, so a caller that reads items one
+        // by one has to watch for repeated targets itself; ParseSetExpressions does so for a list.
         public static SetExpression ParseSetExpression(Scanner scanner , ExpressionParser parser )
         {
             if (scanner.Token != ScannerToken.Name)
@@ -115,6 +152,27 @@
             return new SetExpression(expNm, rightSideNode, sMode);
         }
 
+        // Throws if item is a plain assignment and one of the items parsed before it is a plain
+        // assignment to the same target. "+=" and "-=" items never clash, since several of them
+        // can apply to one target.
+        private static void CheckNotAssignedTwice(IList parsed, SetExpression item)
+        {
+            if (!item.IsPlainAssignment)
+            {
+                return;
+            }
+            for (int i = 0; i < parsed.Count; i++)
+            {
+                SetExpression earlier = (SetExpression)parsed[i];
+                if (earlier.IsPlainAssignment && earlier.HasSameTarget(item))
+                {
+                    // positions in the message count from 1; item is not in the list yet.
+                    throw new Exception("'" + item.TargetText + "' is assigned more than once (items "
+                        + (i + 1) + " and " + (parsed.Count + 1) + ")");
+                }
+            }
+        }
+
        
 	}
 }
